The zone setup in the geofencing view model repeats the same factory lambda for every control it builds. `x => new StateSwitchControl(x)`, `x => new IntegerUpDownControl(x)` and `x => new DoubleUpDownControl(x)` appear again and again, down to the polygon points. This makes the initializer hard to scan. It also hides which kind of control each field gets, so a wrong control type slips by easily.

Each kind of control should be built in one place, and the zone setup should read as a plain mapping from configuration to control kind. What gets built, and in what order, stays exactly as it is.

`CreateControls` builds every control through the generic `Create<T>(UiControl, Func<UiControl, T>)`. That helper returns null for a missing `UiControl`, otherwise invokes the factory and adds the result to `Model.Controls`. The helper itself is sound. The noise is in its callers: the output control, five switches, four integer up-downs and six double up-downs (four coordinates plus the two per polygon point) each spell out their own lambda.

The repetition matters because the lambda is the only thing that says what a field becomes. `Radius` and `FrameBorder` must be integer up-downs and the coordinates must be doubles. Spotting a misplaced `DoubleUpDownControl` among sixteen near-identical lines is tedious. The polygon point line is the worst case: it nests two such calls, and the inner lambda has to rename its parameter to `y` to avoid clashing with the outer `x`.

The options I see are:
- Leave `Create<T>` as it is and add a thin wrapper per control kind that appears more than once: `CreateSwitch`, `CreateInteger` and `CreateDouble`.
- Make `Create<T>` take a type and use reflection to construct the control. That would trade a compile-time constructor call for a runtime lookup and obscure the constructor signature. It is worse than what exists now.
- Add overloads of `Create` that differ only by return type. These cannot be written in C#.

So I go with named wrappers that forward to `Create`. All the null handling and registration in `Model.Controls` stays in the one existing method.

`ComboBoxControl` and `TextBoxControl` are each used once, for `SendSmsTo` and `SmsText`. A wrapper for a single call site would remove no duplication, so those two lines keep calling `Create` directly. `Create` stays the general entry point, and its doc comment about the control joining the page's controls remains true, since every wrapper goes through it.

Behaviour has to be identical, and order matters here. `Model.Controls` collects controls in the order the object initializer evaluates its assignments. The errors of those controls keep the user on the page, and some code may depend on their order. The wrappers are invoked at exactly the same positions as the current `Create` calls, so the sequence of additions is unchanged. For `OutputControl` the call still happens before any zone is built. For each polygon point, `YUiControl` is still created before `XUiControl`, because the `PolygonCoordinate` argument order stays as it is.

Two examples:
- A zone whose `RadiusUiControl` is present. Today it yields an `IntegerUpDownControl` wrapping that control, appended to `Model.Controls` right after the shape type switch. With `CreateInteger` it yields the same control at the same position.
- A zone whose `X1UiControl` is null. Today `Create` returns null before the factory runs, so `X1` is null and nothing is added. `CreateDouble` forwards the null to `Create`, which again returns null without touching `Model.Controls`.

The public surface does not change. `CreateControls`, `Model`, `ResetZoneCommand` and `SelectedMapShape` keep their signatures, and the new helpers are private. The menu generator still constructs the view model and calls `CreateControls`. The existing tests check:
- map shape counts and `PolygonPointsCount`;
- that `OutputControl` is not null;
- zone reset behaviour and selection through `SelectedMapShape`.

All of these depend only on which controls exist and their values, and those are unchanged.

A useful test to pin this down would build a zone configuration with every optional control set. It would assert that `FrameBorder`, `Radius`, `MaxAllowedSpeed` and `Delay` are integer up-downs, that the coordinates and polygon points are double up-downs, and that the switches are state switches. A second case, with a null coordinate control, would check that the field stays null and `Model.Controls` does not grow for it.

@@ -68,7 +68,7 @@
         /// </summary>
         public Result CreateControls(GeofencingConfiguration configuration)
         {
-            Model.OutputControl = Create(configuration.OutputUiControl, x => new StateSwitchControl(x));
+            Model.OutputControl = CreateSwitch(configuration.OutputUiControl);
             Model.PolygonVersion = configuration.PolygonVersion;
             Model.PolygonPointsCount = configuration.Zones.Select(x => x.PolygonPoints.Count).DefaultIfEmpty().Max();
 
@@ -76,23 +76,23 @@
             {
                 var zone = new Geozone((ushort)Model.Zones.Count)
                 {
-                    Priority = Create(zoneConfiguration.PriorityUiControl, x => new StateSwitchControl(x)),
-                    EventType = Create(zoneConfiguration.EventTypeUiControl, x => new StateSwitchControl(x)),
-                    EventOnly = Create(zoneConfiguration.EventOnlyUiControl, x => new StateSwitchControl(x)),
-                    FrameBorder = Create(zoneConfiguration.FrameBorderUiControl, x => new IntegerUpDownControl(x)),
-                    Overspeeding = Create(zoneConfiguration.OverspeedingUiControl, x => new StateSwitchControl(x)),
-                    ShapeType = Create(zoneConfiguration.ShapeTypeUiControl, x => new StateSwitchControl(x)),
-                    Radius = Create(zoneConfiguration.RadiusUiControl, x => new IntegerUpDownControl(x)),
-                    X1 = Create(zoneConfiguration.X1UiControl, x => new DoubleUpDownControl(x)),
-                    Y1 = Create(zoneConfiguration.Y1UiControl, x => new DoubleUpDownControl(x)),
-                    X2 = Create(zoneConfiguration.X2UiControl, x => new DoubleUpDownControl(x)),
-                    Y2 = Create(zoneConfiguration.Y2UiControl, x => new DoubleUpDownControl(x)),
-                    MaxAllowedSpeed = Create(zoneConfiguration.MaxAllowedSpeedUiControl, x => new IntegerUpDownControl(x)),
+                    Priority = CreateSwitch(zoneConfiguration.PriorityUiControl),
+                    EventType = CreateSwitch(zoneConfiguration.EventTypeUiControl),
+                    EventOnly = CreateSwitch(zoneConfiguration.EventOnlyUiControl),
+                    FrameBorder = CreateInteger(zoneConfiguration.FrameBorderUiControl),
+                    Overspeeding = CreateSwitch(zoneConfiguration.OverspeedingUiControl),
+                    ShapeType = CreateSwitch(zoneConfiguration.ShapeTypeUiControl),
+                    Radius = CreateInteger(zoneConfiguration.RadiusUiControl),
+                    X1 = CreateDouble(zoneConfiguration.X1UiControl),
+                    Y1 = CreateDouble(zoneConfiguration.Y1UiControl),
+                    X2 = CreateDouble(zoneConfiguration.X2UiControl),
+                    Y2 = CreateDouble(zoneConfiguration.Y2UiControl),
+                    MaxAllowedSpeed = CreateInteger(zoneConfiguration.MaxAllowedSpeedUiControl),
                     SendSmsTo = Create(zoneConfiguration.SendSmsToUiControl, x => new ComboBoxControl(x)),
                     SmsText = Create(zoneConfiguration.SmsTextUiControl, x => new TextBoxControl(x)),
-                    Delay = Create(zoneConfiguration.DelayUiControl, x => new IntegerUpDownControl(x)),
+                    Delay = CreateInteger(zoneConfiguration.DelayUiControl),
                     PolygonShape = new PolygonShape(zoneConfiguration.PolygonPoints
-                        .Select((x, i) => new PolygonCoordinate(Create(x.YUiControl, y => new DoubleUpDownControl(y)), Create(x.XUiControl, y => new DoubleUpDownControl(y)), i)))
+                        .Select((x, i) => new PolygonCoordinate(CreateDouble(x.YUiControl), CreateDouble(x.XUiControl), i)))
                 };
                 Model.Zones.Add(zone);
                 RedrawZone(zone);
@@ -157,5 +157,20 @@
             Model.Controls.Add(control);
             return control;
         }
+
+        private StateSwitchControl CreateSwitch(UiControl uiControl)
+        {
+            return Create(uiControl, x => new StateSwitchControl(x));
+        }
+
+        private IntegerUpDownControl CreateInteger(UiControl uiControl)
+        {
+            return Create(uiControl, x => new IntegerUpDownControl(x));
+        }
+
+        private DoubleUpDownControl CreateDouble(UiControl uiControl)
+        {
+            return Create(uiControl, x => new DoubleUpDownControl(x));
+        }
     }
 }
